When a hand ends with several winners holding different cards, as with a side pot, the table lights the cards of all of them at once. More than five cards can be lit together, and nobody can tell which five make up which winning hand.

Show the different winning hands one after another, repeating until the next hand starts, with an on-screen time that can be set per table prefab. Setting that time to zero should keep today's combined display. Winners with identical cards should share one turn, and table events must not restart the rotation.

DisplayWinnerCards takes the whole winner list from the table and works on it in one go. The first entry, winners[0], decides which community cards survive the dimming pass, and then, as the comment there says, the cards of every winner are lit again further down. With one winner that is exactly right. With two different winning hands the end result is the union of both, and the information about which card belongs to which hand is lost.

A concrete board shows it. Take 9♦ 9♣ K♠ 5♠ 2♠, where the first winner holds 9♥ K♥ for a full house and the second takes a side pot with A♠ 7♠ for a flush. Today the first pass dims 5♠ and 2♠ because they are not in the full house, and the relighting of every winner brings them straight back. Nine different cards end up lit, including the entire board, so the highlight says nothing.

What I want for that hand is two pictures. First 9♥ 9♦ 9♣ K♠ K♥ lit with 5♠ and 2♠ dark, then A♠ K♠ 7♠ 5♠ 2♠ lit with both nines on the board dark, then back to the first. K♠ belongs to both hands and ends up lit in both pictures. With the default of 2.5 seconds per hand, a full round takes about five seconds.

The smallest way to get there is to leave the dimming and lighting code alone and narrow the list it works from. DisplayWinnerCards reads the full list as allWinners, and SelectWinnersToLight returns the subset whose turn it is, which becomes winners. Since processWinner is still winners[0], the first pass now dims relative to the hand on show instead of always the first one in the table's list. Only the comment beside it needs rewording.

The turn should belong to a hand, not to a list entry. One player can probably appear twice, once for the main pot and once for a side pot, and two players can tie with the board itself. Rotating by entry would then replay the same five cards and look like a stall or a flicker. So I group entries whose handCards hold the same cards and give each group one turn.

Grouping is better than dropping the duplicates, because two entries with the same five cards might still differ in showKicker or in their kicker. If all entries of a group go through the lighting code, nothing that one of them would have highlighted gets lost. The comparison uses Contains on handCards, which the first pass already relies on. If card equality turned out narrower than I expect, the worst outcome is an extra turn showing the same hand.

Something has to move the rotation forward, and events cannot, since they may come in a burst or not at all after a showdown. An Update with a countdown is the plain choice. It returns at once unless a rotation is active, so the ordinary table pays for one boolean check per frame. The base class probably defines no Update of its own, but that has to be checked, because a second one here would hide it.

A coroutine would also work, but it needs a handle to stop and a decision about what happens when the object is deactivated halfway through. With a countdown field, the rotation simply pauses while the component is disabled and resumes with the remaining time. All of its state is a flag, an index and a number of seconds.

When the countdown runs out, Update increments the index and calls DetermineState instead of going directly to DisplayWinnerCards. That method is the one table events already use, and it checks that the hand is over and that community cards were dealt before it shows any winners. If a new hand has begun in the meantime, the tick therefore falls into the branch that ends the rotation, and no old winners are painted onto a new board. The feature and its table are checked first, so a table that has gone away ends the rotation quietly.

Events need the opposite treatment. Each one comes back through DisplayWinnerCards, so a naive version would restart at the first hand every time and might never reach the second. SelectWinnersToLight sets the countdown only when a rotation begins, and an event in the middle just repaints the hand already showing. The index is wrapped against the current number of groups, so a list that grows from two hands to three, or shrinks, stays within bounds.

Besides a missing table, the rotation ends in four situations: the winners can no longer be shown because a hand is in progress or has no community cards, the winner list is empty, there are fewer than two different hands, or the display time is zero or below. Each goes through StopWinnerCycle, which also returns the index to zero, so the next showdown starts with its first hand. With a single winner, SelectWinnersToLight hands back the same list it was given, and the display is what it is today.

Going from one hand to the next also means darkening the hole cards that were lit a moment ago. DimAllHoleCards probably reaches them, but it works from the table's seat data, and I would rather not make the rotation depend on that being filled in. While rotating, I therefore pass every winner's hand cards through ResetCardSprite before choosing the ones to light. Community cards caught by that are put right by the pass that follows.

Repeated display exposes a second problem. In significant-card mode the code takes winner.significantCards directly and adds the kicker to it, so it writes into the winner held by the table. With a pair and a shown kicker, the list has three entries after the first display, four after the second, and one more each time. Today only events and the one call after the cards load drive that, but a timer would keep it growing for as long as the result is on screen. Working on a copy gives three entries every time and leaves the table's data untouched.

The display time is a public float next to the sound names, since that is where this component's prefab settings live. Existing prefabs without a stored value should pick up 2.5, so the new behaviour is on by default, and zero or below brings back the combined display. Tests should pin down the board above at index 0 and index 1, the wrap back to 0, two entries with identical cards sharing one turn, an event in mid-turn leaving both index and countdown alone, a new hand stopping the rotation, and significantCards keeping its length over several displays.

@@ -4,7 +4,8 @@
  * after five PrefabCreated callbacks the CardSprites are fetched and hidden. While enabled, each
  * table state machine event calls DetermineState, which plays a shuffle sound when a hand starts,
  * syncs each card slot with the table model, and, once a hand has ended with community cards
- * dealt, dims and undims cards from the winner list. HandClarityFeature is requested
+ * dealt, dims and undims cards from the winner list. Winners holding different cards are lit in
+ * turn, with Update moving from one hand to the next. HandClarityFeature is requested
  * asynchronously and, once it arrives, turns flip animations and gold borders on or off.
  */
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         public string       shuffleSound;
         public string       flopSound;
         public string       cardFlipSound;
+
+        /// <summary>
+        /// Seconds each winning hand stays lit when the winners hold different cards; zero or less
+        /// lights the cards of every winner together.
+        /// </summary>
+        public float        winnerDisplaySeconds = 2.5f;
+
+        /// <summary>
+        /// True while two or more different winning hands take turns on the table.
+        /// </summary>
+        private bool        isCyclingWinners;
+        private int         shownHandIndex;
+        private float       winnerSecondsLeft;
         
         /// <summary>
         /// Starts true, so the shuffle sound plays only after a check has seen no hand in progress
@@ -149,6 +163,35 @@
             }
         }
 
+        void Update()
+        {
+            if(!isCyclingWinners)
+                return;
+
+            winnerSecondsLeft -= Time.deltaTime;
+            if(winnerSecondsLeft > 0f)
+                return;
+
+            PokerTableFeature feature = PokerApp.instance.features.GetCached<PokerTableFeature>(PokerTableFeature.NAME);
+            if(feature == null || feature.table == null)
+            {
+                StopWinnerCycle();
+                return;
+            }
+
+            // Table events only relight the hand already showing; this timer alone moves on to
+            // the next one.
+            shownHandIndex++;
+            winnerSecondsLeft = winnerDisplaySeconds;
+            DetermineState();
+        }
+
+        private void StopWinnerCycle()
+        {
+            isCyclingWinners = false;
+            shownHandIndex = 0;
+        }
+
         private void OnCardLoaded(GameObject prefabLoaded)
         {
             numCardsLoaded++;
@@ -225,6 +268,10 @@
             {
                 DisplayWinnerCards(feature.table);
             }
+            else
+            {
+                StopWinnerCycle();
+            }
         }
         
         private void SetCards(PokerTableModel table)
@@ -395,18 +442,82 @@
             }
         }
         
+        private bool HaveSameHandCards(PokerWinner first, PokerWinner second)
+        {
+            if(first.handCards.Count != second.handCards.Count)
+            {
+                return false;
+            }
+
+            foreach(SmartfoxCard card in first.handCards)
+            {
+                if(!second.handCards.Contains(card))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every winner when they all hold the same cards or the cycle is turned off;
+        /// otherwise dims all winning cards and returns the winners of the hand whose turn it is.
+        /// </summary>
+        private List<PokerWinner> SelectWinnersToLight(List<PokerWinner> allWinners)
+        {
+            // Winners with the same cards share one turn, so no hand is shown twice in a round.
+            var winningHands = new List<List<PokerWinner>>();
+            foreach(PokerWinner winner in allWinners)
+            {
+                List<PokerWinner> sameHand = winningHands.Find(hand => HaveSameHandCards(hand[0], winner));
+                if(sameHand == null)
+                {
+                    sameHand = new List<PokerWinner>();
+                    winningHands.Add(sameHand);
+                }
+                sameHand.Add(winner);
+            }
+
+            if(winningHands.Count < 2 || winnerDisplaySeconds <= 0f)
+            {
+                StopWinnerCycle();
+                return allWinners;
+            }
+
+            if(!isCyclingWinners)
+            {
+                isCyclingWinners = true;
+                winnerSecondsLeft = winnerDisplaySeconds;
+            }
+
+            // Clears the hand that was lit in the previous turn.
+            foreach(PokerWinner winner in allWinners)
+            {
+                foreach(SmartfoxCard card in winner.handCards)
+                {
+                    ResetCardSprite(card);
+                }
+            }
+
+            // Wraps after the last hand, and also when the winner list has become shorter.
+            shownHandIndex %= winningHands.Count;
+            return winningHands[shownHandIndex];
+        }
+
         private void DisplayWinnerCards(PokerTableModel table)
         {
             if(!allCardSpritesReady)
             {
                 return;
             }
-            List<PokerWinner> winners = table.winnerList;
+            List<PokerWinner> allWinners = table.winnerList;
             // No winner list, or an empty one, leaves every card as it is.
-            if(winners == null || winners.Count == 0)
-            {
-                return;
-            }
+            if(allWinners == null || allWinners.Count == 0)
+            {
+                StopWinnerCycle();
+                return;
+            }
+            List<PokerWinner> winners = SelectWinnersToLight(allWinners);
 
             bool showGoldBorders = false;
             bool showGoldBordersOnSignificantCards = false;
@@ -421,8 +532,8 @@
                 }
             }
 
-            // Only the first winner decides which community cards stay lit in the first pass; the
-            // cards of every winner are lit again in the loop below.
+            // Only the first of the selected winners decides which community cards stay lit in the
+            // first pass; the cards of every selected winner are lit again in the loop below.
             PokerWinner processWinner = winners[0];
             // Pairs each community sprite with its card; only the keys are walked below.
             var communityCards = new Dictionary<CardSprite, Card>
@@ -477,7 +588,9 @@
                 // glow, and the other hand cards are only undimmed.
                 if (showGoldBordersOnSignificantCards)
                 {
-                    List<SmartfoxCard> significantCards = winner.significantCards;
+                    // A copy, so that adding the kicker on each display does not grow the winner's
+                    // own list.
+                    List<SmartfoxCard> significantCards = new List<SmartfoxCard>(winner.significantCards);
                     SmartfoxCard kickerCard = winner.kickerCard;
                     // A kicker is added only when the winner flags it as shown and it is not null.
                     if (winner.showKicker && kickerCard != null)
